When a DataSetException is thrown, its message carries only the first failing row's RowError. Every other row with errors, in the same table or another, is lost unless the caller walks the whole DataSet again. By then the errors may have been cleared or the rows changed.

The exception should keep the full set of rows that were in error at the moment it was created, in table order, so a handler can report or fix each one. The message and the existing constructors must keep their current behaviour.

FormatErrorMessage walks dataSet.Tables. For each table whose HasErrors is true, it walks the rows and returns the RowError of the first row whose HasErrors is true. If no table has errors, it returns "No errors found in DataSet.", with the inner exception's message appended when there is one. The comment in the loop says it plainly: later errors in the same or other tables are not reported. The exception then stores only the DataSet itself. Anyone catching it who wants all the failing rows has to repeat that table-and-row walk. The DataSet is live, so by that point a retry, a RejectChanges or a ClearErrors may already have changed what the walk finds.

So the gap is not the message. It is that the exception throws away the information it already went looking for. I want the exception to capture every row in error when it is constructed and expose that set through a read-only property, ErrorRows.

One alternative the code suggests is to fold every RowError into the message, joined by new lines. That changes the Message text callers see today, and a DataSet with hundreds of bad rows would produce an unreadable message. A second is to turn FormatErrorMessage into something that returns both the message and the rows. That does not fit well, because it runs as an argument to the base constructor call, before the instance exists, and it cannot assign fields from there. The simplest shape is a separate private static helper, CollectErrorRows, called in the constructor body, where _dataSet is already being assigned.

For the helper, DataTable.GetErrors already returns the rows of a table that have errors, in the order they appear in the table. I only call it for tables whose HasErrors is true, which mirrors the guard in FormatErrorMessage, and concatenate the results in Tables order. The file is written in the older style with no generics, so I use an ArrayList and ToArray(typeof(DataRow)). That needs a using for System.Collections. By the time the constructor body runs, dataSet cannot be null, because FormatErrorMessage throws ArgumentNullException from inside the base constructor call first. The helper therefore needs no null check of its own.

The snapshot is a DataRow array, so the rows themselves stay live objects. What is frozen is which rows were in error. A handler can still read row.RowError or GetColumnsInError on each one, and can call ClearErrors after fixing it. The property hands out a clone of the array, so a caller cannot rearrange or null out entries and disturb what another handler sees. The private parameterless constructor never runs the helper. I give the field an initializer of an empty array so ErrorRows never returns null, even on that path. Public callers always go through the two public constructors, and those keep their signatures and their message behaviour.

Take a DataSet with one table in which rows at index 2 and 5 have RowError "Missing customer" and "Bad date". Today the message is "Missing customer" and there is no way to reach the second row from the exception. Afterwards the message is still "Missing customer", and ErrorRows holds two rows: the first carries "Missing customer" and the second "Bad date". Now take a DataSet whose tables report no errors, thrown with an inner exception whose message is "Timeout". The message stays "No errors found in DataSet. Timeout" and ErrorRows is an empty array.

There is one edge case. A row can have only column errors set through SetColumnError. Its HasErrors is true, so it appears in ErrorRows, while the message still shows its RowError, which may be empty. That is today's message behaviour and I leave it alone. ErrorRows is the place where a handler can now find such a row and inspect its columns.

The comment in FormatErrorMessage that says later errors are not reported becomes misleading. I reword it to say that only the first RowError goes into the message and that the complete set is available through ErrorRows.

A test should build a DataSet with two tables, putting errors on several rows spread across both. It should assert that ErrorRows lists exactly those rows in table-then-row order and that Message still equals the first RowError. It should also check that clearing the errors after construction leaves the snapshot's count unchanged, and that changing the returned array does not affect a second call. A second case with no errors should give an empty, non-null array and the unchanged "No errors found in DataSet." text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Normero.Platform
@@ -9,6 +10,7 @@
 	public class DataSetException : DataException
 	{
 		private DataSet _dataSet;
+		private DataRow[] _errorRows = new DataRow[0];
 
 		/// <summary>
 		/// Initializes a new instance of the DataSetException.
@@ -32,6 +34,7 @@
 		public DataSetException(DataSet dataSet, Exception innerException) : base(FormatErrorMessage(dataSet, innerException), innerException)
 		{
 			_dataSet = dataSet;
+			_errorRows = CollectErrorRows(dataSet);
 		}
 
 		/// <summary>
@@ -47,8 +50,8 @@
 			if (dataSet == null)
 				throw new ArgumentNullException("dataSet", "An instance of a DataSet was not provided.");
 
-			// Only the first failing row's RowError is used; later errors in the same or other
-			// tables are not reported.
+			// Only the first failing row's RowError is used for the message; the complete set of
+			// rows in error is captured separately and exposed through ErrorRows.
 			foreach (DataTable table in dataSet.Tables)
 			{
 				if (table.HasErrors)
@@ -75,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// Collects every row in the DataSet that has errors, in table order.
+		/// </summary>
+		/// <param name="dataSet">The Dataset to pull the rows in error from.</param>
+		/// <returns>The rows that have errors; empty when none are found.</returns>
+		private static DataRow[] CollectErrorRows(DataSet dataSet)
+		{
+			ArrayList errorRows = new ArrayList();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				if (table.HasErrors)
+				{
+					errorRows.AddRange(table.GetErrors());
+				}
+			}
+
+			return (DataRow[]) errorRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Gets the rows that had errors when the exception was created.
+		/// </summary>
+		/// <remarks>A new array is returned on each call; it is empty when no row had errors.</remarks>
+		public DataRow[] ErrorRows
+		{
+			get { return (DataRow[]) _errorRows.Clone(); }
+		}
+
+		/// <summary>
 		/// Gets the DataSet that the exception occured on.
 		/// </summary>
 		public DataSet DataSet
